When the connected-device collection is cleared or refilled in bulk, it reports a reset that lists no individual items, and the gauge service ignores it. Gauges of departed devices stay open, and newly connected devices get none. After a reset, Gauges should match the devices actually connected: departed ones removed and disposed, new recognised ones opened, and gauges of devices still connected left untouched.

HandleBluetoothCollectionChanged reacts only to the items an event carries. It starts by asking whether e.NewItems is non-null and loops over it, and the part that ends in Gauges.Remove(foundGauge) and foundGauge.Dispose() is probably driven by the old items in the same way. A NotifyCollectionChangedAction.Reset event has null in both NewItems and OldItems, so the handler has nothing to work with and returns without doing anything. The standard ObservableCollection raises exactly that event from Clear, and a collection with bulk operations probably raises it for those too. The result is a Gauges list that no longer describes what is connected, with undisposed gauges for devices that have gone.

Since the event says nothing about what changed, the only reliable source is the collection itself, which already holds its new content when the event arrives. I therefore compare Gauges with _bluetoothService.Connected on a reset. The simpler choice would be to dispose every gauge and open all of them again, but a reset does not mean that every device left. Someone may be using a gauge whose device is still connected, and replacing it would break that use for no reason. Devices are matched through IsEqual on the gauge's BluetoothDevice, not by reference, so a device that comes back as a different but equal object keeps its gauge.

Take gauges open for devices A and B, and a Clear on the connected collection. Today Gauges still holds both afterwards; with the reset handled, both are removed and disposed and Gauges is empty. Now take a reset that leaves B and C connected, with C recognised by a gauge type. Today Gauges stays at A and B. Afterwards A is gone and disposed, B is the same instance as before, and a gauge for C has been opened.

Some details matter. The departed gauges have to be copied into a list before the loop, because removing from Gauges while a lazy query enumerates it would throw. Departed gauges go first, so their resources are released before new ones are opened. A connected device for which FindFirstGaugeType gives null still gets no gauge. If the same device appears twice in the refilled collection, the second pass finds the gauge just opened and skips it. The reset case returns early, so events that do carry items go on to the existing branches as before. The constructor signature and IGaugeService do not change, so the registration of GaugeService in the ioc container is unaffected.

Tests should raise a reset with an empty collection and check that every gauge is removed and disposed. They should also cover a partial refill: the surviving gauge is the same instance and is not disposed, the departed one is disposed, and the new device gets exactly one gauge. A reset containing an unrecognised device should leave it without one, and a plain add should still open a single gauge.

@@ -41,6 +41,13 @@
 
         private void HandleBluetoothCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+          // A reset carries neither new nor old items, so the connected collection itself has to
+          // tell which gauges are still wanted.
+          if (e.Action == NotifyCollectionChangedAction.Reset)
+          {
+            SynchronizeGauges();
+            return;
+          }
           if (e.NewItems != null)
           {
             foreach (var item in e.NewItems)
@@ -71,5 +78,30 @@
             }
           }
         }
+
+        // Brings Gauges in line with the connected devices. Gauges of devices that are still
+        // connected are kept as they are.
+        private void SynchronizeGauges()
+        {
+          // ToList takes a copy, because the loop removes from Gauges.
+          var departedGauges = Gauges.Where((x) => !_bluetoothService.Connected.Any((device) => x.BluetoothDevice.IsEqual(device))).ToList();
+          foreach (var gauge in departedGauges)
+          {
+            Gauges.Remove(gauge);
+            gauge.Dispose();
+          }
+          foreach (var item in _bluetoothService.Connected)
+          {
+            if (Gauges.Any((x) => x.BluetoothDevice.IsEqual(item)))
+            {
+              continue;
+            }
+            var foundType = _gaugeTypeService.FindFirstGaugeType(item.Description,item.ManufactuerId);
+            if (foundType != null)
+            {
+              Gauges.Add(foundType.Open(_bluetoothService, _modelService, item, _collectTemplateService));
+            }
+          }
+        }
     }
 }
